The post detail screen gives up silently in several situations. It closes itself when the post does not load, it stops before showing anything when the activity should no longer continue, a tap on the comment button can do nothing, and a delete that fails looks the same as one never attempted. The device log says nothing about any of these. Please make loading, opening comments and deleting each leave a log line stating the outcome and the post id whenever they end early, and also when a delete succeeds. Post text must stay out of the log, and behaviour must not change.

Three flows on this screen can stop without a trace: binding the post, opening its comments and deleting it. Each has exits that are a bare return or a bare Finish(). From the user's side these look like a screen that opens and vanishes, a button that does nothing, or a spinner that goes away with the post still there. Someone reading the device log afterwards has nothing to tell these cases apart.

The binding path has two such exits. When GetPostById gives null, the activity finishes. When CheckIfShouldContinue returns false after the awaits, binding returns with the root still hidden, as the comment there already says. The comment button has three: the same check, a post id of -1, and a null post. The delete handler has the check as well, and a false result from DeletePost merely hides the spinner. That last one matters most to me, because the user confirmed an action and it did not take effect.

The id is the fact worth having in each message. One caller opens the screen through NewIntent with item.PostId, while two others build an Intent for ViewPostActivity directly, so they probably attach the id themselves. If one of them got that wrong, _postId would probably be -1. Binding passes the id to GetPostById without looking at it, and the comment handler returns quietly on -1. With the id in the log, a wrong hand-over can be told apart from a real post that the service did not return.

I write straight to Android.Util.Log, spelled out in full. The platform library is already in use here, so this needs no import and no assumption about a logging wrapper elsewhere in the program. A single constant holds the tag, taken from nameof so that it follows the class name. I considered one helper that formats every message, but the exits differ in wording and severity, and a reader of the handler is better served by seeing the sentence at the point where the flow stops.

Severity follows meaning. A false CheckIfShouldContinue is probably the ordinary case of a user leaving while a request is running, so those lines are informational, as is a successful delete. A missing id, a null post and a refused delete are warnings. The messages carry only the id and, in one case, the delete result. Subject, author and content stay out, since posts hold personal text that has no place in a device log.

Take a post with id 42 for which GetPostById returns null during binding. At present the screen finishes and nothing is written. With the new lines it finishes just the same, preceded by a warning that post 42 returned no post and the screen is closing. Now take a confirmed delete of post 42 where DeletePost returns false. At present the spinner goes and the screen stays, without explanation. With the new lines the same happens, and a warning says post 42 was not deleted and the screen stays open.

One delete case needs care. If the check fails after DeletePost has returned, the result is already known but is thrown away today. The message on that exit therefore includes the result, so the log still tells whether the post was deleted although the screen took no further step. The single-line returns have to become blocks to hold a log call; every condition, its order and its return stay as they are, and Finish() is still reached in exactly the same cases. An exception from either service call still passes through untouched, and no message is written for it here.

A test should pin down that each early exit writes exactly one line with the right severity, and that the id is in it wherever there is one. For the comment button I would cover -1 and a null post separately, because both end without opening comments but only the second closes the screen. For delete I would cover true, false, and a false check following either result. It is also worth asserting that no message contains the subject or content of the post.

@@ -57,6 +57,12 @@
     public class ViewPostActivity : AulaBaseAppCompatActivity, ViewAttachmentControl.IViewAttachmentDelegate
     {
         /// <summary>
+        /// Tag for the device log. Messages carry the post id only, never the subject, author or
+        /// content of the post.
+        /// </summary>
+        private const string PostLogTag = nameof(ViewPostActivity);
+
+        /// <summary>
         /// Non-null from the start, so the null check in RegisterListener passes; BindUI and the
         /// comment handler later replace it with the loaded post.
         /// </summary>
@@ -249,11 +255,22 @@
                 // screen is built from current data. A null result finishes this activity instead.
                 _commentButton.OnButtonClicked += async (_, _) =>
                 {
-                    if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
-                    if (_postId == -1) return;
+                    if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+                    {
+                        Android.Util.Log.Info(PostLogTag,
+                            $"Comments for post {_postId} not opened: the activity should not continue");
+                        return;
+                    }
+                    if (_postId == -1)
+                    {
+                        Android.Util.Log.Warn(PostLogTag, "Comments not opened: the screen has no post id");
+                        return;
+                    }
                     _postViewModel = await _postServiceManager.GetPostById(_postId);
                     if (_postViewModel == null)
                     {
+                        Android.Util.Log.Warn(PostLogTag,
+                            $"Comments for post {_postId} not opened: no post was returned, closing the screen");
                         Finish();
                         return;
                     }
@@ -336,6 +353,8 @@
             _postViewModel = await _postServiceManager.GetPostById(_postId);
             if (_postViewModel == null)
             {
+                Android.Util.Log.Warn(PostLogTag,
+                    $"Loading post {_postId} returned no post, closing the screen");
                 Finish();
                 return;
             }
@@ -348,7 +367,12 @@
 
             // When this check returns false after the awaits, binding stops with the root still
             // hidden.
-            if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
+            if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+            {
+                Android.Util.Log.Info(PostLogTag,
+                    $"Post {_postId} loaded but not shown: the activity should not continue");
+                return;
+            }
 
             _profileImage.SetProfileImageOrInitials(_postViewModel.CreatorEntity);
 
@@ -411,11 +435,22 @@
                             {
                                 _pbLoading.Visibility = ViewStates.Visible;
                                 var result = await _postViewModel.DeletePost();
-                                if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
+                                if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+                                {
+                                    Android.Util.Log.Info(PostLogTag,
+                                        $"Deleting post {_postId} returned {result}, but the activity should not continue");
+                                    return;
+                                }
                                 _pbLoading.Visibility = ViewStates.Gone;
                                 if (result)
                                 {
+                                    Android.Util.Log.Info(PostLogTag, $"Post {_postId} deleted, closing the screen");
                                     Finish();
+                                }
+                                else
+                                {
+                                    Android.Util.Log.Warn(PostLogTag,
+                                        $"Post {_postId} was not deleted, the screen stays open");
                                 }
                             };
                         });
